The certificate store test proves that loading the active certificate repairs a store with two Active entries, and that exactly one entry ends up Expired. It never checks which entry that is, or that the surviving entry is now the only Active one. A repair that expired the wrong entry, or left two entries Active, could still pass. Only the two-entry case is covered, so a repair that handles just one duplicate would also go unnoticed. The test should show which entry is displaced and which survives, and it should cover a store with more than two competing Active entries.

The existing fact saves two Active certificate entries, valid for 100 and 200 days, plus a CsrInfo entry holding a PKCS#10 request. The second session loads the Active entry with the repair flag. It asserts that `WasFixed` is true and that the returned entry ends 198 or 199 whole days from now, which can only be the 200-day one. The third session reloads, asserts that nothing is fixed any more, and uses `Assert.Single` over `LoadCerts` to check that exactly one entry has status `EveCertStoreStatus.Expired`.

That last check is weaker than its comment suggests. The comment calls the Expired entry "the displaced one", but the assertion only counts Expired entries. If the repair returned the 200-day entry from `LoadCert` but wrote Expired onto that same row, the count would still be one. If it marked nothing Expired on the 100-day row but changed some other status, the test would catch that only by luck. The test also never asserts that exactly one Active entry remains after the commit, and that is the whole point of the repair. The CsrInfo entry lives in the same list, so "one Expired" says nothing about how many are still Active.

I want the third session to materialise the loaded entries once with `ToList`, which needs `System.Linq`. Then it can pin both sides: the single Expired entry ends 98 or 99 whole days from now, and the entries with Active status are exactly one, ending 198 or 199 days out. For example, with the current setup the 100-day certificate ends a little under 100 days away. `TimeSpan.Days` truncates, so the difference gives 99, or 98 if the run straddles the moment of creation badly. The 200-day one gives 199 or 198. These ranges are far apart, so a mix-up fails clearly. I keep the original `Assert.Single` over Expired entries exactly as strong as before, only applied to the list.

The second gap is coverage. With two entries, "keep one, expire the other" is indistinguishable from "expire the first duplicate found". I add a separate fact with three Active entries valid for 50, 300 and 150 days, saved in that order. The longest-valid one then sits in the middle, so a repair that simply keeps the first or the last saved entry fails. The expected outcome: `LoadCert` with the repair flag reports `WasFixed` and returns an entry ending 298 or 299 days out. After committing, a fresh session reports nothing to fix, exactly one Active entry, and exactly two Expired entries. With a repair that only displaced one duplicate, the Expired count would be 1 and the Active count 2, and both assertions would fail.

I deliberately keep the new fact free of a CsrInfo entry. The pending-application behaviour is already covered in the first fact, and mixing it in would blur what a failure means. I also avoid asserting anything about `GetPendingRequests` there, because I would only be guessing how the request manager treats a store with no application entry. The setup copies the first fact's `SaveP12` and `CreateCert` calls and its password handling exactly, so it depends on nothing the file does not already use.

Other things change along with this. The first session's comment should say that the 100-day entry is expected to end as Expired, since the test now checks this. The third session's comment should mention the single remaining Active entry. The file header currently describes only one scenario, so it needs to mention the displaced-entry check and the three-entry case.

Timing is the one edge case worth care. Every range check allows the truncated value one day below the nominal end minus one, as the existing check does. The ranges I choose (98–99, 198–199, 298–299) never overlap, so a check cannot accept the wrong certificate. No assertion is loosened. The original `WasFixed` checks, the end-date range on the repaired entry and the single-pending-request assertion all stay as they are.

@@ -3,9 +3,12 @@
  * across three sessions that loading the active certificate repairs the store. The repair keeps
  * the longer-valid entry, marks the other Expired and stays in place once committed. The
  * application entry holds only a PKCS#10 request, so it reports an end date in the past, and the
- * request manager lists it as the one pending request.
+ * request manager lists it as the one pending request. The displaced entry is checked to be the
+ * shorter-valid one, with the kept one as the only Active entry left. A second case saves three
+ * Active entries and checks that the repair keeps the longest-valid one and expires both others.
  */
 using System;
+using System.Linq;
 using Eve.Crypt;
 using Quanedex.Entities;
 using Quanedex.SocialInsurance.SocialInsuranceCertificates;
@@ -24,7 +27,7 @@
         using (var transaction = session.BeginTransaction())
         {
             // Both entries are Active at once, the state the next load repairs; the 200-day one is
-            // the one expected to survive.
+            // the one expected to survive, and the 100-day one the one expected to end as Expired.
             foreach (var days in new[] { 100, 200 })
                 CertStoreDatabase.SaveP12(CertStoreDatabase.CreateCert(context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active),
                     session, CertificateTestContext.NewP12("geheim", toDays: days), null, password);
@@ -53,10 +56,51 @@
         using (var session = context.OpenSession())
         {
             // In a new session nothing is left to repair, and exactly one loaded entry, the
-            // displaced one, now has status Expired.
+            // displaced one, now has status Expired; the kept one is the only Active entry.
             Assert.False(CertStoreDatabase.LoadCert(session, context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active, true).WasFixed);
-            Assert.Single(CertStoreDatabase.LoadCerts(session, context.Sender, CertStoreEntryType.Certificate), x => x.CertStoreEntry.Status == EveCertStoreStatus.Expired);
+            var entries = CertStoreDatabase.LoadCerts(session, context.Sender, CertStoreEntryType.Certificate).ToList();
+            Assert.Single(entries, x => x.CertStoreEntry.Status == EveCertStoreStatus.Expired);
+            var expired = entries.Single(x => x.CertStoreEntry.Status == EveCertStoreStatus.Expired);
+            Assert.InRange((CertStoreDatabase.GetCertInfo(expired.CertStoreEntry).EndDatum - DateTime.Now).Days, 98, 99);
+            var stillActive = entries.Where(x => x.CertStoreEntry.Status == EveCertStoreStatus.Active).ToList();
+            Assert.Single(stillActive);
+            Assert.InRange((CertStoreDatabase.GetCertInfo(stillActive[0].CertStoreEntry).EndDatum - DateTime.Now).Days, 198, 199);
         }
         Assert.Single(context.Get<ISenderCertificateRequestManager>().GetPendingRequests());
     }
+
+    [Fact]
+    public void Status_WithThreeActiveEntries_KeepsTheLongestValid_AndExpiresBothOthers()
+    {
+        using var context = new CertificateTestContext();
+        var password = CertificateTestContext.Password("geheim");
+        using (var session = context.OpenSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            // The longest-valid entry is saved in the middle, so neither the first nor the last
+            // saved entry can survive by position alone.
+            foreach (var days in new[] { 50, 300, 150 })
+                CertStoreDatabase.SaveP12(CertStoreDatabase.CreateCert(context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active),
+                    session, CertificateTestContext.NewP12("geheim", toDays: days), null, password);
+            transaction.Commit();
+        }
+
+        using (var session = context.OpenSession())
+        using (var transaction = session.BeginTransaction())
+        {
+            var active = CertStoreDatabase.LoadCert(session, context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active, true);
+            Assert.True(active.WasFixed);
+            Assert.InRange((CertStoreDatabase.GetCertInfo(active.CertStoreEntry).EndDatum - DateTime.Now).Days, 298, 299);
+            transaction.Commit();
+        }
+
+        using (var session = context.OpenSession())
+        {
+            // One repair displaces every competing entry, not just the first duplicate it finds.
+            Assert.False(CertStoreDatabase.LoadCert(session, context.Sender, CertStoreEntryType.Certificate, EveCertStoreStatus.Active, true).WasFixed);
+            var entries = CertStoreDatabase.LoadCerts(session, context.Sender, CertStoreEntryType.Certificate).ToList();
+            Assert.Single(entries, x => x.CertStoreEntry.Status == EveCertStoreStatus.Active);
+            Assert.Equal(2, entries.Count(x => x.CertStoreEntry.Status == EveCertStoreStatus.Expired));
+        }
+    }
 }
